The finalization handling in the base game idle state is hard to follow. Server response messages are checked one after another as loose string comparisons inside the event switch. The "wait for an additional deal" case leaves the whole switch through a `break` buried three levels deep. That same message text is also typed out a second time where the delayed end of play builds its synthetic response. The rollup and end-of-play paths each clear the play flags by hand. I want this logic consolidated and easier to read, with exactly the same behaviour for every message and every caller.

Today the GAMEPLAY_FINALIZED case in processInternalEvents carries most of the complexity of the class. When a play is started and the event data is a Response, it casts the data and runs four independent if statements against responseData.message, each with an exact string literal. Three of them log, and two of those also set a flag: Cabinet.gameModel.lobbyRequested for "Game Instance is not open." and Cabinet.model.jackpotLocked for "Player session locked.". The fourth handles "Game Instance in waiting status for additional deal.". It sets playDelayed and then uses a bare `break` that leaves the switch, so the trailing endPlay(eventObj) is skipped.

That `break` is the awkward part. It sits inside an if, inside another if, inside a third if. A reader has to notice that it exits the switch section rather than some loop, and that this is the only thing keeping endPlay from running. The existing comment is there precisely because the control flow does not explain itself.

The second weakness is the duplicated literal. recreateResponseForPlayDealyed builds a Response whose message is the very same "Game Instance in waiting status for additional deal." text, typed out again. The two copies have to stay identical, because they describe the same server condition. Nothing ties them together, so a typo fixed in one would silently leave the other behind.

The third piece of duplication is smaller. ROLLUP_STARTED and endPlay both reset Cabinet.status.playStarted and then Cabinet.status.inGame to false, in that order, as the way a play ends.

I want the message handling pulled out of the switch into a private method that takes the Response. It applies the side effects and returns whether the play must wait for an additional deal. The finalization case then reduces to two steps. It computes a boolean from `eventObj.Data is Response responseData && applyFinalizationResponse(responseData)` and calls endPlay only when that boolean is false. This makes the "skip endPlay" decision an explicit value instead of a control-flow escape.

Inside the helper, a switch on the message string fits better than a chain of ifs. The four texts are mutually exclusive, so at most one of the current ifs can ever match, and a switch expresses exactly that. C# requires constant case labels, so the four messages become private const strings at the top of the class. recreateResponseForPlayDealyed then uses the same constant as the finalization check, which removes the duplicated literal.

I considered keeping the `is`-then-cast form and only extracting the body. The pattern variable form, `is Response responseData`, does the type test and the binding in one step. It also lets the call sit in the same expression, which is shorter, and the file already relies on C# 7 features such as ValueTuple and `is` with a constant pattern.

I also considered replacing the ifs with a dictionary from message to action. That would make "does this message delay the play" a second lookup, and it would hide the flag assignments behind delegates. For four fixed cases a switch is clearer and keeps each side effect right next to its log line.

For the flags, a small clearPlayFlags helper covers ROLLUP_STARTED and endPlay, since both assign playStarted first and inGame second. onStateEnter also clears both flags, but in the opposite order (inGame first). I leave it untouched so that no assignment order changes anywhere, even though these are probably plain fields.

The edge cases need care so that behaviour really stays identical. A null message currently matches none of the `==` comparisons and falls through to endPlay. A switch on a null string goes to the default label, which returns false, so endPlay still runs. Data that is not a Response skips the helper through the short-circuiting `&&`, leaving the boolean false, and endPlay runs directly, just as before. The Cabinet.model.playLocked = false assignment stays before the playStarted check, so it still happens for every finalization. The log texts passed to logger.INFO stay character for character, and so do the synthetic response's message, error_description and status.

Scoping also needs a check. Switch sections in C# share a single declaration space, and several other cases declare locals such as dataTuple, msg and debugMsg. The pattern variable responseData and the new boolean are declared inside the braces of the `if (Cabinet.status.playStarted)` block, so they cannot collide with those locals. The same block also bounds the scope of the pattern variable, exactly as the old `Response responseData` declaration inside its own if was bounded.

Two concrete inputs show the behaviour. Take a started play finalized with a Response whose message is "Player session locked.". The current code logs "Session locked", sets jackpotLocked to true, finds no match in the last if, and calls endPlay. With the new lines, the helper hits the PLAYER_SESSION_LOCKED case, logs the same text, sets the same flag and returns false, so endPlay runs. Now take "Game Instance in waiting status for additional deal.". Today the code logs "Waiting for additional deal: delaying play", sets playDelayed and breaks out without endPlay. With the new lines, the helper logs the same text, sets playDelayed and returns true, and endPlay is skipped. Two seconds of frames later, onStateUpdate ends the play using the synthetic response, whose message now comes from the shared constant but has the same text. A test should pin down these two cases, plus a non-Response payload that must still end the play, and a Response with a null or unrecognised message that must end the play without setting lobbyRequested or jackpotLocked. The test subclasses that override the state hooks keep compiling, because no overridable member changes its signature.

@@ -55,6 +55,14 @@
         /// </summary>
         float endPlayTimer;
 
+        /// <summary>
+        /// Finalization messages the server sends in Response.message, matched by exact text.
+        /// </summary>
+        const string TRANSACTION_ALREADY_PROCESSED = "Transaction has already been processed";
+        const string GAME_INSTANCE_NOT_OPEN = "Game Instance is not open.";
+        const string PLAYER_SESSION_LOCKED = "Player session locked.";
+        const string WAITING_FOR_ADDITIONAL_DEAL = "Game Instance in waiting status for additional deal.";
+
         public override GameState getState() => GameState.BASE_GAME_IDLE;
         /// <summary>
         /// One buffer reused on every press, with text and values alternating across its six slots.
@@ -150,39 +158,14 @@
                 Cabinet.model.playLocked = false;
                 if (Cabinet.status.playStarted)
                 {
-                    // When Data is a Response, its message is compared by exact text; other data
-                    // ends the play directly.
-                    if(eventObj.Data is Response)
+                    // When Data is a Response, its message is applied first; other data ends the
+                    // play directly. A wait for an additional deal skips endPlay, so playStarted
+                    // stays true until onStateUpdate ends the play after the delay.
+                    bool waitForDeal = eventObj.Data is Response responseData && applyFinalizationResponse(responseData);
+                    if (!waitForDeal)
                     {
-                        Response responseData = (Response) eventObj.Data;
-                        if (responseData.message == "Transaction has already been processed")
-                        {
-                            // A duplicate transaction is only logged; the play still ends below.
-                            logger.INFO(LogCategory.GAME, "Probably there were two requests for the same gameplay. Just discarding the second one");
-                        }
-                        if (responseData.message == "Game Instance is not open.")
-                        {
-                            logger.INFO(LogCategory.GAME, "Game not Open");
-                            // Flags the lobby so later lobby checks can leave the game.
-                            Cabinet.gameModel.lobbyRequested = true;
-                        }
-                        if (responseData.message == "Player session locked.")
-                        {
-                            logger.INFO(LogCategory.GAME, "Session locked");
-                            // With the jackpot locked, exitGame inside endPlay moves the cabinet
-                            // to JACKPOT_ERROR.
-                            Cabinet.model.jackpotLocked = true;
-                        }
-                        if(responseData.message == "Game Instance in waiting status for additional deal.")
-                        {
-                            logger.INFO(LogCategory.GAME,"Waiting for additional deal: delaying play");
-                            playDelayed = true;
-                            // Leaves the switch without calling endPlay, so playStarted stays true
-                            // until onStateUpdate ends the play after the delay.
-                            break;
-                        }
+                        endPlay(eventObj);
                     }
-                    endPlay(eventObj);
                 }
                 break;
 
@@ -192,8 +175,7 @@
                 {
                     // A rollup means the results are on screen, so the play flags are cleared
                     // before the recall and the GAMEPLAYRESULTS_SHOWN notice.
-                    Cabinet.status.playStarted = false;
-                    Cabinet.status.inGame = false;
+                    clearPlayFlags();
                     TakeGameRecall("Rollup Started");
                     Cabinet.gameEvents.dispatch(GameEventType.GAMEPLAYRESULTS_SHOWN, null);
                 }
@@ -277,14 +259,55 @@
     }
 
     /// <summary>
+    /// Clears playStarted and then inGame, the pair every end of a play resets.
+    /// </summary>
+    private void clearPlayFlags()
+    {
+        Cabinet.status.playStarted = false;
+        Cabinet.status.inGame = false;
+    }
+
+    /// <summary>
+    /// Applies the side effects of a finalization Response, matched by exact message text, and
+    /// returns true only when the server asks to wait for an additional deal. Then playDelayed is
+    /// set and the caller must not end the play; onStateUpdate ends it after the delay.
+    /// </summary>
+    private bool applyFinalizationResponse(Response responseData)
+    {
+        switch (responseData.message)
+        {
+            case TRANSACTION_ALREADY_PROCESSED:
+                // A duplicate transaction is only logged; the play still ends.
+                logger.INFO(LogCategory.GAME, "Probably there were two requests for the same gameplay. Just discarding the second one");
+                return false;
+            case GAME_INSTANCE_NOT_OPEN:
+                logger.INFO(LogCategory.GAME, "Game not Open");
+                // Flags the lobby so later lobby checks can leave the game.
+                Cabinet.gameModel.lobbyRequested = true;
+                return false;
+            case PLAYER_SESSION_LOCKED:
+                logger.INFO(LogCategory.GAME, "Session locked");
+                // With the jackpot locked, exitGame inside endPlay moves the cabinet
+                // to JACKPOT_ERROR.
+                Cabinet.model.jackpotLocked = true;
+                return false;
+            case WAITING_FOR_ADDITIONAL_DEAL:
+                logger.INFO(LogCategory.GAME,"Waiting for additional deal: delaying play");
+                playDelayed = true;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Runs endGameplay, which may exit the game and apply a deferred disable, then clears the play
     /// flags, leaves the INFO_BUTTON_ONLY context and dispatches the same event type and data again
     /// to the other listeners.
     /// </summary>
     private void endPlay(GameStateEvent eventObj) {
         endGameplay();
-        Cabinet.status.playStarted = false;
-        Cabinet.status.inGame = false;
+        clearPlayFlags();
         Cabinet.hardwareControl.contextExit(ControlContext.INFO_BUTTON_ONLY);
         Cabinet.gameEvents.dispatch(eventObj.EventType, eventObj.Data);
     }
@@ -356,7 +379,7 @@
         {
             var response = new Response();
             response.current_time = DateTime.Now;
-            response.message = "Game Instance in waiting status for additional deal.";
+            response.message = WAITING_FOR_ADDITIONAL_DEAL;
             response.error_description = "Please automatically retry in 1 second.Do not display this message to player.";
             response.status = "error";
             response.version = response.command = null;
